IDomainState is one wide contract that mixes unrelated jobs: the domain's IDs, save-document actions, the object cache, the read/write lock and storage accessors, next to database access and settings. Code that only needs the lock or the cache still has to demand the whole domain state, and a test double has to supply every member. We want each of these jobs to be usable as a small contract of its own, while IDomainState keeps offering everything it offers today. Existing callers and the existing implementation must keep compiling and behaving unchanged, without source changes.

IDomainState currently derives from ISettingsBindingCreator and declares everything else itself. Its summary speaks only of a domain context that works for standalone installs and network connections, yet directly under that summary come numeric IDs, then DbProvider and CustomizeActions, then the save-document actions, the object cache, the lock and the storage accessors. These are separate concerns that share one declaration only because one object happens to provide them.

The cost falls on whoever consumes or fakes the contract. A helper that only stores and fetches cached items has to take an IDomainState parameter, so its signature says nothing about what it really touches. Anything standing in for the domain in a test has to provide database access and storage accessors before it can answer a single lock question. There is no logic here to simplify, so the worthwhile refactoring is to simplify the shape of the contract.

I split it along the groups that the declaration order already suggests. The ID members become IDomainIdentity, the save-document members IDomainSaveDocumentActions, the cache pair IDomainObjectCache, the lock members IDomainReadWriteLock and the accessor members IDomainStorageAccess. IDomainState then inherits all five together with ISettingsBindingCreator and keeps only what makes it the domain context proper, such as DbProvider, CustomizeActions and the domain settings.

I considered leaving IDomainState whole and merely sorting its members under headings. That would read a little better, but no consumer could ask for less than it does today. I also considered moving convenience methods out into a static helper, but the members are primitive operations of the implementation, so nothing there can be expressed through the others without knowing how the implementation behaves. Inheritance is the option that narrows dependencies without inventing behaviour.

The groups already sit in consecutive runs, so I draw the interface boundaries around the members where they stand. Only DbProvider and CustomizeActions change position, moving down to the remaining part of IDomainState, because they would otherwise end up between the IDs and the save actions. Their types, accessors and comments stay as they are. The consequence is that IDomainState comes last in the file, after the parts it is built from, which reads naturally enough.

Take a routine that calls SetCachedObject(7, 42, item) and then GetCachedObject(7, 42). Under the present declaration its parameter has to be IDomainState, or the concrete class, because the two methods are declared nowhere narrower. Afterwards it can take IDomainObjectCache, and a DomainState instance can be passed to it directly. The same two calls made through an IDomainState variable still bind, since the members are inherited, and they reach the same implementation with the same arguments.

The lock behaves the same way. A component that calls SetReadWriteLock with a reason and an originator and later ClearReadWriteLock with that originator can depend on IDomainReadWriteLock alone. Which locks remain set and what the queries return is still decided entirely by the implementation; splitting the declaration cannot alter that. I keep the comments on the individual members untouched, because rewording lock semantics is a different question from where they are declared.

On the implementing side, DomainState is a sealed class that lists IDomainState and ISettingsBindingCreator as its interfaces, and its cache, lock, save-action and GetAccessor methods are public. Public members satisfy an inherited interface member exactly as they satisfy one declared directly, so the class needs no change and automatically implements the five new contracts. PluginState exposes an array of IDomainState and PluginData iterates over it; both keep the type they use now.

The one source pattern that would break is an explicit implementation written against IDomainState for a member that now belongs to a base interface, because C# wants the declaring interface named there. The methods I know of are public, so this is probably not a concern, but the properties still have to be checked with a full build. The same build shows whether any of the new names clashes with an existing type, and whether ISettingsBindingCreator shares a member name with one of the parts, which would make calls through IDomainState ambiguous. I consider both unlikely.

Two effects are not visible in ordinary source. Reflection over IDomainState no longer returns the inherited members directly, since reflection on an interface type does not include those of its base interfaces. And assemblies compiled against the old declaration should be rebuilt along with this one rather than mixed with it, because the declaring type of the moved members changes. I would check for reflection on this interface before merging, though I expect none.

I keep ISettingsBindingCreator on IDomainState and not on any of the parts. Creating settings bindings has nothing to do with locking or caching, and attaching it to a narrow contract would bring back the very problem I want to remove. I also do not let the parts inherit from each other: each stands alone, so a consumer that needs two of them can take two parameters or the full domain state.

Since there is no runtime behaviour to test, the main check is that the whole solution compiles without changes elsewhere. A small test can pin the structure by asserting that IDomainState is assignable to each of the five parts and to ISettingsBindingCreator. A second one can implement only IDomainObjectCache with a dictionary, store an item under table 7 and ID 42, and read it back through that interface, which shows that a fake no longer needs the rest of the domain.

@@ -4,11 +4,10 @@
 namespace de.syriRia.Common.Database
 {
 	/// <summary>
-	/// Wird von Komponenten implementiert, die den Domain-Kontext bereitstellen, der
-	/// bei einer standalone-Installation ebenso wie bei einer Netzwerkverbindung
-	/// funktionieren muss.
+	/// Die IDs, unter denen die Domain in der Datenbank geführt wird.
+	/// Teil von <see cref="IDomainState"/>.
 	/// </summary>
-	public interface IDomainState : ISettingsBindingCreator
+	public interface IDomainIdentity
 	{
 		/// <summary>
 		/// ID einer (bzw. der einzigen) in syriRia lizensierten Produktgruppe (s. Tabelle PRODUKTGRUPPE)
@@ -24,17 +23,14 @@
 		/// ID der Arbeitsstation des syriRia-Servers
 		/// </summary>
 		int ServerArbeitsstationId { get; }
+	}
 
-		/// <summary>
-		/// Database access for both standalone installs and network connections.
-		/// </summary>
-		DbProvider DbProvider { get; }
-
-		/// <summary>
-		/// Customized actions of the domain.
-		/// </summary>
-		ICustomizeActions CustomizeActions { get; }
-
+	/// <summary>
+	/// Die zentralen Save-Dokument-Aufgaben der Domain.
+	/// Teil von <see cref="IDomainState"/>.
+	/// </summary>
+	public interface IDomainSaveDocumentActions
+	{
 		/// <summary>
 		/// Die Liste der zentralen Save-Dokument-Aufgaben
 		/// </summary>
@@ -44,7 +40,14 @@
 		/// Kann von außen genutzt werden, um eine "Save-Methode" zu registrieren
 		/// </summary>
 		void AddSaveDocumentActionProvider(ISaveDocumentActionProvider actionProvider);
+	}
 
+	/// <summary>
+	/// Der Objekt-Cache der Domain, adressiert über Tabelle und ID.
+	/// Teil von <see cref="IDomainState"/>.
+	/// </summary>
+	public interface IDomainObjectCache
+	{
 		/// <summary>
 		/// Holt ein (ggf. weiter uninitialisiertes) Objekt aus dem Cache
 		/// </summary>
@@ -54,7 +57,14 @@
 		/// Setzt (verändert) das Objekt im Cache
 		/// </summary>
 		void SetCachedObject(int tableId, int id, object item);
+	}
 
+	/// <summary>
+	/// Der Read/Write-Lock der Domain: setzen, aufheben und abfragen.
+	/// Teil von <see cref="IDomainState"/>.
+	/// </summary>
+	public interface IDomainReadWriteLock
+	{
 		/// <summary>
 		/// ermittelt das Protokoll eines Read/Write-Locks
 		/// (nur benutzerdefiniert = ohne Einstellung der system generated = SYSTEM)
@@ -88,7 +98,14 @@
 		/// ermittelt ob ein speziell benannter Grund gesetzt ist
 		/// </summary>
 		bool CanWrite(string originator);
+	}
 
+	/// <summary>
+	/// Der Zugriff der Domain auf ihre Storage-Instanzen.
+	/// Teil von <see cref="IDomainState"/>.
+	/// </summary>
+	public interface IDomainStorageAccess
+	{
 		/// <summary>
 		/// gibt den Accessor zurück, welcher das ins Dateisystem gerichtete BINARY_STORE-Access implementiert
 		/// </summary>
@@ -103,6 +120,31 @@
 		/// gibt den Accessor für ein Element in Status zurück
 		/// </summary>
 		IStorageAccessor GetAccessor(BulkData.Status status);
+	}
+
+	/// <summary>
+	/// Wird von Komponenten implementiert, die den Domain-Kontext bereitstellen, der
+	/// bei einer standalone-Installation ebenso wie bei einer Netzwerkverbindung
+	/// funktionieren muss. Wer nur einen Teil davon benötigt, kann das jeweilige
+	/// Basis-Interface verwenden.
+	/// </summary>
+	public interface IDomainState :
+		ISettingsBindingCreator,
+		IDomainIdentity,
+		IDomainSaveDocumentActions,
+		IDomainObjectCache,
+		IDomainReadWriteLock,
+		IDomainStorageAccess
+	{
+		/// <summary>
+		/// Database access for both standalone installs and network connections.
+		/// </summary>
+		DbProvider DbProvider { get; }
+
+		/// <summary>
+		/// Customized actions of the domain.
+		/// </summary>
+		ICustomizeActions CustomizeActions { get; }
 
 		/// <summary>
 		/// Settings of the domain and of each licensed product.
